A slider change handler that declares a float gets 0 instead of the slider's position, so each one has to look the slider up itself. Let handlers take the new value, or the UISlider, directly as a parameter, leaving button handlers working as before.

SetSliderValueChangeHandler promises only that the method is called after each change of the slider's value. What the method receives is decided by matching the type of each parameter. A UnityEngine.Object parameter gets the object while pressed and null otherwise, but nothing there answers to a float or a UISlider. Such a slot probably stays null in the argument array, and reflection turns a null for a float into 0. The method runs at the right moment with a value that looks plausible and is wrong.

I want to put this in the type matching, because that is already where a handler's signature decides what it is given. Passing the value down from the slider's watcher would mean another parameter on the shared call, which press and click handlers have no use for. The object handed in is enough: its UISlider component holds the current value. A UISlider parameter comes almost free with the same lookup, and suits a handler that wants to write a snapped value back.

Take a slider moved to 0.75. A handler with one float parameter gets 0 today and will get 0.75; one with a UISlider parameter gets null today and will get the component. When the slider is dragged to its left end the float is 0 in both cases, but then it is the true value. Handlers are also hooked to buttons by method name, and a button normally has no UISlider on it, so I fall back to 0f there, which keeps a float parameter at what it gets now.

The new branches test exact types that the UnityEngine.Object branch does not match, so their order relative to it does not matter. The summary on the slider method has to name the two accepted types, since handlers are found by name and the compiler cannot point a writer to them. A test should pin the 0.75 case for both parameter types, a method taking a UISlider and a float together, and a float handler on a plain button still getting 0.

@@ -139,7 +139,10 @@
         SetSliderValueChangeHandler(target, target.transform.Find(path), methodName);
     }
 
-    /// <summary>The method is called after each change of the slider's value.</summary>
+    /// <summary>
+    /// The method is called after each change of the slider's value; a float it takes gets the
+    /// new value, a UISlider it takes gets the slider itself.
+    /// </summary>
     public static void SetSliderValueChangeHandler(this MonoBehaviour target, Transform slider, string methodName)
     {
         SliderWatcher watcher = slider.gameObject.AddComponent<SliderWatcher>();
@@ -194,6 +197,16 @@
                     {
                         args[i] = pressed;
                     }
+                    else if (ps[i].ParameterType == typeof(UISlider))
+                    {
+                        args[i] = go.GetComponent<UISlider>();
+                    }
+                    else if (ps[i].ParameterType == typeof(float))
+                    {
+                        // the slider's value as it stands now; 0 on an object without a slider
+                        UISlider slider = go.GetComponent<UISlider>();
+                        args[i] = slider != null ? slider.value : 0f;
+                    }
                     else if (ps[i].ParameterType == typeof(UnityEngine.Object))
                     {
                         // a press as an object: the button's while it is down, none when it comes up
